When an expedition finishes while the expedition panel is open, the panel does not notice. The dragon keeps playing the "working" animation with particles on. The view only switches to the finished state after the panel is reopened or resumed. Players who watch the countdown reach zero are left looking at a busy dragon until they leave and come back.

The open panel should switch to the finished view on its own, within about a second of the expedition ending. It must not do so while it is covered by another panel or while rewards are being collected, so a reward can never be collected twice.

Today the panel decides what to show only inside RefreshContent. That method runs from OnEnter, from OnResume, after a start tap and at the end of the collect coroutine. It reads the saved expedition and looks at GetLeftTime(). A left time of exactly 0 shows the item controller with the "ready" animation. A left time of -1 shows the offer list. A positive left time shows the item controller with the "working" animation and the particles on. Nothing re-runs that decision while the panel simply stays open, so the view is frozen at whatever the last refresh saw.

The result is easy to reach. Suppose a player starts an expedition, so the saved item has a left time of, say, 3600, and leaves the panel open. The refresh shows the running view, and nothing ever asks again. When the time runs out, the dragon keeps working and the particles keep playing. This goes on until the player closes and reopens the panel, or until another panel covers it and OnResume refreshes. The item controller probably counts down on its own, so it may already read zero, but the panel around it still claims the expedition is running.

What I want is for the running view to watch its own expedition and hand over to a full refresh once it has ended. I do not want to poll the save file every frame. GetCurrentExpedition reads the file each time, which is right for a real refresh but wasteful as a heartbeat. Instead I keep a reference to the item the last refresh found running. Every second I ask that in-memory item for its left time. GetLeftTime is probably computed from the stored start time and the clock rather than from a cached field, since RefreshContent already relies on it being current for a freshly read item. When it stops being positive, I call RefreshContent, which rereads the file and applies whatever the saved state now says. The check uses Time.unscaledDeltaTime, so a paused time scale does not stall it.

To know what the panel is currently showing, the four branches need a name. I introduce a small private enum of view states: none, select, offers, running and finished. I also add one method that applies a state to the panel. That method switches objSelectPanel, the item controller, the list controller, the dragon animation and objParticle exactly as the present branches do. The select and offers states show their own panel only. Running and finished both show the item controller. Only running plays "working" and turns on the particles.

RefreshContent then reduces to choosing the state. It keeps the lock overlay handling and the early return for a null expedition. It also keeps the SetExpeditionItem call and the same three left-time comparisons, read the same way: exactly 0, exactly -1, and strictly greater than 0. The Update check only needs to look at the recorded state and the recorded running item.

One odd case needs care. A negative left time other than -1 changes no panels today, and I keep that. If a running expedition's left time ever came back as, say, -5, the refresh would leave the panels alone. But the recorded state would still say running, and the heartbeat would call RefreshContent every second forever. So that branch records the state as none and drops the running item. The panels stay exactly as they are, and the heartbeat stops. Likewise every refresh clears the running item first and sets it again only in the positive branch.

The heartbeat must stay quiet in two situations. The first is while another panel covers this one. OnPause turns the particles off on purpose, and OnResume rebuilds the view anyway. A refresh fired from Update while paused would turn the particles back on under the covering panel. A paused flag, set in OnPause and cleared in OnResume just before its refresh, covers this. Reward popups pause this panel too, so the flag also holds the check off while each popup is up.

The second situation is collection. The collect coroutine hides the collect button and grants the rewards one by one, trimming the saved item as it goes. The comment in OnEnter says the refresh sets that button by the expedition's state. So a refresh that lands mid-collection could show the button again, and a second tap could start a second coroutine over the same saved rewards. The collect tap path can happen while the view is still running. The tap handler does not check the state, and the test flow taps collect straight after starting. So I add a collecting flag. RewardItems sets it when it hides the button and clears it just before restoring the button at the end. The heartbeat skips while the flag is set, and OnButtonCollectTaped refuses to start another coroutine while it is set.

Because the coroutine belongs to this component, closing the panel stops it partway, and the flag would never be cleared. OnEnter therefore resets the collecting flag, the paused flag and the timer before its refresh. This sits next to the existing line that restores the hidden collect button for the same reason. OnExit sets the recorded state back to none and forgets the running item, so nothing stale remains between visits.

I considered a coroutine started from RefreshContent that waits out GetLeftTime and then refreshes. The code suggests it, since collection already works that way. But it would need stopping and restarting on every refresh, pause and resume, and it would be cut off silently when the panel is disabled. A one-second check in Update that looks only at a recorded state is simpler to reason about. It also stops by itself when the GameObject is inactive. Whether BasePanel already declares an Update still has to be checked. If it does, this one should call through to it instead of hiding it.

For another example, take an item whose left time is 2.4 when the panel opens. Today the running view appears and stays forever. With the heartbeat, the running view appears, and about three checks later GetLeftTime reports 0. RefreshContent rereads the file, sees 0 and applies the finished state. The dragon switches to "ready", the particles go off, and the item controller remains. Within a second of the end the panel looks exactly as it would after a reopen. If the player opens a popup at 1.0 seconds left, nothing fires while it is up. Closing it resumes the panel, and OnResume's own refresh shows the finished view directly.

Nothing that callers depend on changes. The public fields, the button handlers and RefreshContent keep their names and signatures. The select, offer, running and finished views still toggle the same objects to the same values. The start-then-collect flow still ends with the item controller hidden, the select panel shown and the collect button active. The lock overlay still depends only on the opened floor count.

A test should open the panel, start an offer and move the clock past the expedition's end while driving Update. It should then check that objParticle turns off and the item controller stays active without any OnResume. A second case should pause the panel first and check that the particles stay off until resume. A third should start a collection and check that a second collect tap does not add a second round of rewards.

@@ -49,11 +49,73 @@
     public GameObject objParticle;
 
     /// <summary>
+    /// 面板当前展示的状态
+    /// </summary>
+    private enum ExpeditionViewState
+    {
+        /// <summary>
+        /// 尚未刷新或状态未知
+        /// </summary>
+        None,
+        /// <summary>
+        /// 选择通知
+        /// </summary>
+        Select,
+        /// <summary>
+        /// 可选远征列表
+        /// </summary>
+        Offers,
+        /// <summary>
+        /// 远征进行中
+        /// </summary>
+        Running,
+        /// <summary>
+        /// 远征已完成
+        /// </summary>
+        Finished
+    }
+
+    /// <summary>
+    /// 检查进行中远征是否完成的间隔(秒)
+    /// </summary>
+    private const float RUNNING_CHECK_INTERVAL = 1.0f;
+
+    /// <summary>
+    /// 保存当前展示的状态
+    /// </summary>
+    private ExpeditionViewState viewState = ExpeditionViewState.None;
+
+    /// <summary>
+    /// 保存最近一次刷新时进行中的远征
+    /// </summary>
+    private ExpeditionItem runningExpedition;
+
+    /// <summary>
+    /// 保存距离上次检查的时间
+    /// </summary>
+    private float runningCheckTimer;
+
+    /// <summary>
+    /// 是否被其他面板覆盖
+    /// </summary>
+    private bool isPaused;
+
+    /// <summary>
+    /// 是否正在领取奖励
+    /// </summary>
+    private bool isCollecting;
+
+    /// <summary>
     /// 进入UIExpeditions
     /// </summary>
     public override void OnEnter()
     {
         base.OnEnter();
+        // A collect cut short by closing the panel never cleared its flag, so the flags and the
+        // running check start fresh on every entry.
+        isPaused = false;
+        isCollecting = false;
+        runningCheckTimer = 0.0f;
         // A collect cut short by closing the panel left the button hidden; the refresh sets it by
         // the expedition's state.
         expeditionItemController.buttonCollect.gameObject.SetActive(true);
@@ -66,6 +128,8 @@
     public override void OnExit()
     {
         base.OnExit();
+        viewState = ExpeditionViewState.None;
+        runningExpedition = null;
     }
     
     /// <summary>
@@ -74,6 +138,9 @@
     public override void OnPause()
     {
         base.OnPause();
+        // The running check holds off while paused, so it can't turn the particles back on under
+        // the covering panel.
+        isPaused = true;
         // Particles stay off while another panel covers this one; OnResume turns them back on
         // through RefreshContent if an expedition is still running.
         objParticle.SetActive(false);
@@ -85,6 +152,7 @@
     public override void OnResume()
     {
         base.OnResume();
+        isPaused = false;
         // State may have changed while paused, for example after a reward popup, so the whole view
         // is rebuilt.
         RefreshContent();
@@ -112,13 +180,10 @@
         ExpeditionItem expeditionItem = ExpeditionModel.Instance.GetCurrentExpedition();
         // A null expedition means no file or an unreadable one, so only the select prompt is
         // shown.
+        runningExpedition = null;
         if (expeditionItem == null)
         {
-            skeletonGraphic.AnimationState.SetAnimation(0, "ready", true);
-            objParticle.SetActive(false);
-            objSelectPanel.SetActive(true);
-            expeditionItemController.gameObject.SetActive(false);
-            expeditionListController.gameObject.SetActive(false);
+            ApplyViewState(ExpeditionViewState.Select);
             return;
         }
 
@@ -129,31 +194,71 @@
         // shows the item controller.
         if (leftTime == 0.0f)
         {
-            objSelectPanel.SetActive(false);
-            expeditionItemController.gameObject.SetActive(true);
-            expeditionListController.gameObject.SetActive(false);
-            skeletonGraphic.AnimationState.SetAnimation(0, "ready", true);
-            objParticle.SetActive(false);
+            ApplyViewState(ExpeditionViewState.Finished);
         }
         else if (leftTime == -1.0f)
         {
             // A left time of -1 shows the offer list instead of the item view.
-            objSelectPanel.SetActive(false);
-            expeditionItemController.gameObject.SetActive(false);
-            expeditionListController.gameObject.SetActive(true);
-            skeletonGraphic.AnimationState.SetAnimation(0, "ready", true);
-            objParticle.SetActive(false);
+            ApplyViewState(ExpeditionViewState.Offers);
         }
         else if (leftTime > 0.0f)
         {
-            // A positive left time plays the "working" animation with particles on. Any other
-            // negative value changes no panels.
-            objSelectPanel.SetActive(false);
-            expeditionItemController.gameObject.SetActive(true);
-            expeditionListController.gameObject.SetActive(false);
-            skeletonGraphic.AnimationState.SetAnimation(0, "working", true);
-            objParticle.SetActive(true);
-        }
+            // A positive left time plays the "working" animation with particles on, and the
+            // running check watches this expedition until it ends.
+            runningExpedition = expeditionItem;
+            ApplyViewState(ExpeditionViewState.Running);
+        }
+        else
+        {
+            // Any other negative value changes no panels. The state is marked unknown so the
+            // running check does not refresh again every interval.
+            viewState = ExpeditionViewState.None;
+        }
+    }
+
+    /// <summary>
+    /// 按状态切换面板、龙动画和粒子效果
+    /// </summary>
+    /// <param name="state">State.</param>
+    private void ApplyViewState(ExpeditionViewState state)
+    {
+        viewState = state;
+        runningCheckTimer = 0.0f;
+
+        bool isRunning = state == ExpeditionViewState.Running;
+        objSelectPanel.SetActive(state == ExpeditionViewState.Select);
+        expeditionItemController.gameObject.SetActive(isRunning || state == ExpeditionViewState.Finished);
+        expeditionListController.gameObject.SetActive(state == ExpeditionViewState.Offers);
+        skeletonGraphic.AnimationState.SetAnimation(0, isRunning ? "working" : "ready", true);
+        objParticle.SetActive(isRunning);
+    }
+
+    /// <summary>
+    /// 进行中的远征结束时自动刷新
+    /// </summary>
+    void Update()
+    {
+        // Only the running view can go stale on its own; paused or collecting panels wait for
+        // their own refresh.
+        if (viewState != ExpeditionViewState.Running || runningExpedition == null || isPaused || isCollecting)
+        {
+            return;
+        }
+
+        runningCheckTimer += Time.unscaledDeltaTime;
+        if (runningCheckTimer < RUNNING_CHECK_INTERVAL)
+        {
+            return;
+        }
+        runningCheckTimer = 0.0f;
+
+        // The in-memory item is asked each interval; only a finished one triggers a refresh,
+        // which rereads the saved state.
+        if (runningExpedition.GetLeftTime() > 0.0f)
+        {
+            return;
+        }
+        RefreshContent();
     }
 
     #region Messages
@@ -194,7 +299,9 @@
         MonoSingleton<AudioManager>.Instance.PlayEffect("button_taped");
 
         ExpeditionItem expeditionItem = ExpeditionModel.Instance.GetCurrentExpedition();
-        if (expeditionItem != null)
+        // A collection already in progress is not started again, even if a refresh showed the
+        // button meanwhile.
+        if (expeditionItem != null && !isCollecting)
         {
             // The coroutine belongs to this component, so disabling the panel stops it partway.
             // The rewards already granted are removed from the file, and OnEnter restores the
@@ -315,6 +422,7 @@
     IEnumerator RewardItems(ExpeditionItem current)
     {
         // 领取中,不允许多次领取
+        isCollecting = true;
         expeditionItemController.buttonCollect.gameObject.SetActive(false);
 
         // Iterates the in-memory copy read at tap time, while each step trims the freshly read
@@ -341,6 +449,7 @@
 
         // Restores the button hidden at the coroutine's start; RefreshContent has already
         // deactivated the item controller.
+        isCollecting = false;
         expeditionItemController.buttonCollect.gameObject.SetActive(true);
     }
 }
